Looking up a video point and converting between rider distance and video frame are each written out twice, once for distance and once for time. The two copies must agree, because a frame turned into a distance and back should land where it started. Today a fix to the boundary handling or interpolation in one direction can easily miss the other. Each rule should exist in one place and serve both directions. Public methods keep their names and signatures, and every result stays the same, including positions before the first point and after the last.

There are two pairs of near-twins here. IndexOfVideoPointForDistance and IndexOfVideoPointForTime run the same binary search and turn a miss into the next larger index in the same way; the only difference is which array they search. GetVideoFrameAtDistance and GetDistanceForVideoFrame then both take such an index, clamp at either end, compute a fraction with Mathf.InverseLerp and apply it with Mathf.Lerp. The second is the first with videoDistances and videoTimes swapped, plus the frame rate applied on the other side.

That duplication matters more than its length suggests, because the two conversions are meant to be inverses. AverageVideoSpeed subtracts two results of GetDistanceForVideoFrame, while the frame for a rider position comes from the other method. If someone adjusts the clamp or the interpolation in one and overlooks the other, nothing fails outright; the video and the rider simply stop agreeing. The explanatory comments are uneven already: the complement trick is explained in the distance search only, and the clamp is explained in the distance-to-frame conversion only.

The shared part is a piecewise linear mapping from one array to a parallel one. I want a private static Interpolate that takes the source array, the target array and a value, finds the segment in the source, and returns the matching point of the target. The lookup itself goes into a second private static helper, IndexOfPoint, which Interpolate calls and which both public index methods also use. The comments about the complement and the clamp then sit next to the only code they describe.

An alternative is to leave the index methods alone and pass an already computed idx into a smaller interpolation helper. That removes the Lerp lines, but each conversion still has to pick the index method that matches its source array, and a mismatch would compile without complaint. Letting Interpolate search the array it interpolates over rules that mistake out. A delegate or a small lookup class would also do it, but two float arrays and a value are all that is involved, so plain static methods are enough.

The frame rate stays outside the helper. GetVideoFrameAtDistance multiplies by fps after the mapping, both in the clamped cases and in the interpolated one, so a single multiplication on the returned time covers all three. GetDistanceForVideoFrame divides the frame by fps before it searches, so the quotient becomes the value passed in. Pushing fps into the helper would force it to know which array holds times, which is exactly the asymmetry I want to keep out of it.

Take points at (100 m, 10 s) and (200 m, 20 s) at 30 fps. For 150 m the present code misses in the search, gets index 1, computes t as 0.5, interpolates to 15 s and returns frame 450. With the shared mapping, videoDistances is the source and videoTimes the target: index 1, t 0.5, 15 s, and the caller multiplies to 450. In reverse, frame 450 becomes 15 s, which again gives index 1 and t 0.5, and both forms return 150 m.

The ends need the same care. At 50 m the index is 0, so the result today is the first time multiplied by fps, frame 300; Interpolate returns the first target value, 10, and the multiplication gives 300 again. At 250 m the index equals the number of points, 2, and today the last time yields frame 600. Interpolate compares against the length of the source array and returns the target entry just before idx, which is the last one, 20 s, so 600 as well. An exact hit on 200 m gives index 1 with t equal to 1, and also ends at 600.

Comparing with the source length rather than Count relies on the two arrays being parallel. The present conversions already rely on that, since they use one idx to read both of them, so this adds no new assumption. It also keeps the helper static and free of any dependence on which array Count happens to measure.

Both index methods remain public with their current signatures, because other code may call them directly, and they keep returning anything from 0 up to the number of points. The route video code builds this class from its points and a rate of 29.97f, and nothing about that construction is affected. No caller should notice any difference, so the comments above the public methods can stand as they are.

A test should pin the behaviour in both directions with the two-point table above: 50, 100, 150, 200 and 250 m to frames 300, 300, 450, 600 and 600, and frame 450 back to 150 m, with frames below 300 and above 600 giving 100 m and 200 m. A third point with a different slope is worth including, so that a wrong segment choice shows up. The index methods deserve a direct check for a hit, a miss between points, and a miss beyond each end.

@@ -93,15 +93,7 @@
         // the specified distance. 
         public int IndexOfVideoPointForDistance(float distance)
         {
-            int idx = Array.BinarySearch(videoDistances, distance);
-            if (idx < 0)
-            {
-                // A missed search returns the complement of the next larger index, so this gives
-                // the first point above the value. It runs from 0 to Count.
-                return ~idx;
-            }
-
-            return idx;
+            return IndexOfPoint(videoDistances, distance);
         }
 
         // Gets the index of the video point nearest to the specified time.
@@ -109,56 +101,21 @@
         // the specified time.
         public int IndexOfVideoPointForTime(float time)
         {
-            int idx = Array.BinarySearch(videoTimes, time);
-            if (idx < 0)
-            {
-                return ~idx;
-            }
-
-            return idx;
+            return IndexOfPoint(videoTimes, time);
         }
 
         // Gets the corresponding video frame number (not rounded) for the specified distance
         // based on the video points info.
         public float GetVideoFrameAtDistance(float distance)
         {
-            int idx = IndexOfVideoPointForDistance(distance);
-            // Distances outside the table clamp to the first or last frame.
-            if (idx == 0)
-            {
-                return videoTimes[0] * fps;
-            }
-
-            if (idx == Count)
-            {
-                return videoTimes[Count - 1] * fps;
-            }
-
-            // Interpolate the video frame number between video frames times
-            float t = Mathf.InverseLerp(videoDistances[idx - 1], videoDistances[idx], distance);
-
             // Linear inside a segment. Points at (100 m, 10 s) and (200 m, 20 s) at 30 fps map 150
             // m to frame 450.
-            return Mathf.Lerp(videoTimes[idx - 1], videoTimes[idx], t) * fps;
+            return Interpolate(videoDistances, videoTimes, distance) * fps;
         }
 
         public float GetDistanceForVideoFrame(float frame)
         {
-            float time = frame / fps;
-            int idx = IndexOfVideoPointForTime(time);
-            if (idx == 0)
-            {
-                return videoDistances[0];
-            }
-
-            if (idx == Count)
-            {
-                return videoDistances[Count - 1];
-            }
-
-            float t = Mathf.InverseLerp(videoTimes[idx - 1], videoTimes[idx], time);
-
-            return Mathf.Lerp(videoDistances[idx - 1], videoDistances[idx], t);
+            return Interpolate(videoTimes, videoDistances, frame / fps);
         }
 
         public float AverageVideoSpeed(float startFrame, float endFrame)
@@ -174,5 +131,29 @@
                 (GetDistanceForVideoFrame(endFrame) - GetDistanceForVideoFrame(startFrame))
                 * (double)(fps / (endFrame - startFrame)));
         }
+
+        private static int IndexOfPoint(float[] values, float value)
+        {
+            int idx = Array.BinarySearch(values, value);
+            // A missed search returns the complement of the next larger index, so this gives
+            // the first point above the value. It runs from 0 to the number of points.
+            return idx < 0 ? ~idx : idx;
+        }
+
+        // Maps a value of the source array to the matching value of the parallel target array.
+        private static float Interpolate(float[] source, float[] target, float value)
+        {
+            int idx = IndexOfPoint(source, value);
+            // Values outside the table clamp to the first or last point.
+            if (idx == 0)
+                return target[0];
+
+            if (idx == source.Length)
+                return target[idx - 1];
+
+            float t = Mathf.InverseLerp(source[idx - 1], source[idx], value);
+
+            return Mathf.Lerp(target[idx - 1], target[idx], t);
+        }
     }
 }
